Echoed spell bursts lose their rhythm when a frame runs long. Every echo whose time has passed goes off in that same frame, and the latest one fires first, so a volley meant to repeat the cast collapses into one stacked shot in reverse order. Overdue echoes of one attack should fire earliest first and stay visibly apart, at no less than half their planned spacing, until they catch up with the schedule. No echo may be lost. Echoes of looping attacks should still all fire as soon as they are due, but in time order. At normal frame rates the timing should stay as it is.

An echo is a `Pending` entry with a `When` time, and the `Player.Update` postfix decides when it fires. Today that postfix walks the flat `pending` list from the last index to the first, skips entries whose `When` is still ahead, and fires every other one on the spot. Nothing in that loop limits how many echoes of the same attack go off in one frame, and nothing looks at their order in time.

At a steady frame rate this is harmless, because at most one echo of a burst sequence usually becomes due per frame. The trouble starts when a frame takes longer than the distance between two echoes. Both are then due together, both fire in the same pass, and because the walk runs backwards, the entry added later goes first. The player should see a repeat of the cast, but gets several projectiles launched at the same moment.

A concrete case shows it. Take a non-looping attack with three bursts at 0.2 s, one copy and a delay of 0.8 s, whose bursts happen at 10.0, 10.2 and 10.4. Their echoes get `When` values of 10.8, 11.0 and 11.2. If one frame lands at 10.79 and the next at 11.10, the present loop fires the 11.0 echo and then the 10.8 echo, both at 11.10. Only the third echo comes at its own time.

A single-burst spell with several copies has the same weakness. With two copies, a delay of 0.15 s and the burst at 20.0, the echoes are planned for 20.15 and 20.30. A jump from 20.14 to 20.35 releases both at once. So the burst interval alone is not the right measure of spacing. Between copies the planned distance is the delay, and within one copy it is the burst interval.

That can be derived from the existing formula, `Time.time + source.Delay * (c + 1) + source.Span * c`. The last burst of one copy and the first burst of the next end up exactly one delay apart, because the span term moves the next copy past the whole previous one. I therefore define the gap of a source as the smaller of `m_burstInterval` and the delay when there are several bursts, and as the delay when there is only one.

The simplest repair would be to walk the list forwards, or to sort it by `When`. That corrects the order but leaves all the overdue echoes in one frame, which is the more noticeable half of the problem. Allowing just one echo per frame is not enough either, because at a high frame rate two projectiles a few milliseconds apart still look stacked. The spacing has to be measured in seconds, separately for each attack.

So I group the pending echoes by attack in a `Volley`, which keeps its entries sorted by `When` and remembers when it last fired. Its head entry is ready when its time has come and at least half a gap has passed since the previous echo of the same attack. Separate attacks do not hold each other back. When several volleys are ready in one frame, `NextReady` picks the one whose head has the earliest `When`.

I use half the gap rather than the full gap for two reasons. An echo normally fires slightly after its `When`, on the first frame that reaches it. A full-gap rule counted from that actual time would push the next echo later and let the drift add up over a volley. With half the gap, echoes on schedule are never held as long as a frame is shorter than half the gap, and late ones run a little faster until they are back on their planned times.

In the first example the gap is 0.2 s, so the minimum distance is 0.1 s. The 10.8 echo fires at 11.10, the 11.0 echo follows at the first frame from about 11.20, and the 11.2 echo at the first frame from about 11.30. In the second example the gap is 0.15 s, so the first echo fires at 20.35 and the second from about 20.425. All echoes still happen, in the right order, and the volley ends only slightly later than planned.

Looping attacks need a different treatment. Their span is already zero, since they have no fixed number of bursts to repeat as a block, and they can go on scheduling echoes for as long as they run. If echoes were added faster than a minimum spacing releases them, the backlog would grow without limit. I give these sources a gap of zero, so every due echo fires in the same frame as now, only sorted by time. An ordinary attack with several bursts and a burst interval of zero also gets a zero gap, which is right because its echoes within one copy are planned for the same moment.

`Released` and `Infused` each build a `Source` with their own copy of the span expression. Since the gap has to come from the same fields, I would rather not write a second pair of identical formulas. Both go through `Register`, which works out span and gap together. The copy counts and delays they pass are the ones they compute today, and `Infused` still returns `direct` after registering, which matters because the infusion code uses that number as its echo count.

The firing loop also has to survive the lists being cleared while an echo fires, for example if the player dies from it. The present loop does this by checking its index again. The new loop asks `NextReady` afresh on each pass, so a cleared list simply ends it. It also always terminates. Each pass takes one entry out of a volley before firing, and the `echoing` flag keeps the fired burst from scheduling more. An empty volley is dropped right after its last entry is taken.

Dropping the volley also discards its last firing time, so I checked whether a later burst of the same attack could then echo too soon. It cannot, because a burst that comes after the volley is emptied schedules its echoes at least one delay after the current time, and the delay is never smaller than the gap. The death and world-shutdown patches must clear the volleys along with the sources, so both call one shared `Clear`.

A test should step the clock past several `When` values at once and check that only the earliest echo of an attack fires in that frame, that the others follow at least half a gap apart, and that the total matches the number scheduled. It should also check that a looping attack releases all its due echoes together in time order, and that two attacks do not delay each other. The existing self-tests compare `Fired` before and after a cast, and those counts should hold. After a long frame the last echo can come somewhat later, so it still has to be checked that their waiting time leaves enough room.

@@ -1,9 +1,11 @@
 /*
  * Schedules delayed repeat bursts of projectile spells cast by the local player. Released (charged
  * release) and Infused register one Source per Attack, holding a copy count from
- * Phantoms.Count(RepeatChance), a delay, a span and a charge. After every real
- * FireProjectileBurst, the Bursts postfix turns that attack's Source into timed Pending entries.
- * The Player.Update postfix prunes finished sources and fires due entries by calling
+ * Phantoms.Count(RepeatChance), a delay, a span, a gap and a charge. After every real
+ * FireProjectileBurst, the Bursts postfix turns that attack's Source into timed Pending entries,
+ * kept in time order in one Volley per attack. The Player.Update postfix prunes finished sources
+ * and fires due entries, earliest first. After a long frame the overdue echoes of a non-looping
+ * attack are spread out, at least half a gap apart. An echo fires by calling
  * FireProjectileBurst again through a delegate. The echoing flag keeps those calls from scheduling
  * further echoes. Death and world shutdown clear both lists.
  */
@@ -43,13 +45,7 @@
             if (delay <= 0) delay = Tunables.Of("echo.delay");
             // Replaces any earlier Source for the same attack, keeping one per attack.
             sources.RemoveAll(x => x.Attack == a);
-            // Span is the burst duration: 3 bursts at 0.2 s gives 0.4 s; looping attacks use 0,
-            // and a burst count below 1 counts as 1.
-            sources.Add(new Source
-            {
-                Attack = a, Copies = n, Delay = delay, Charge = charge,
-                Span = a.m_loopingAttack ? 0f : (Mathf.Max(1, a.m_projectileBursts) - 1) * a.m_burstInterval
-            });
+            Register(a, n, delay, charge);
         }
 
         public static int Infused(Attack a, StatSet s)
@@ -75,18 +71,14 @@
             }
             float infusedDelay = s.Get(Stat.RepeatDelaySeconds, subs.Require(Subject.InfusedCast, Subject.None));
             if (infusedDelay <= 0) infusedDelay = Tunables.Of("echo.delay");
-            sources.Add(new Source
-            {
-                Attack = a, Copies = direct, Delay = infusedDelay,
-                Charge = ChargedAttacks.Current,
-                Span = a.m_loopingAttack ? 0f : (Mathf.Max(1, a.m_projectileBursts) - 1) * a.m_burstInterval
-            });
+            Register(a, direct, infusedDelay, ChargedAttacks.Current);
             return direct;
         }
 
         public static bool Echoing { get { return echoing; } }
 
-        static readonly List<Pending> pending = new List<Pending>();
+        // Scheduled echoes, one Volley per attack; a Volley leaves the list with its last echo.
+        static readonly List<Volley> volleys = new List<Volley>();
         static readonly Action<Attack> burst = AccessTools.MethodDelegate<Action<Attack>>(
             AccessTools.Method(typeof(Attack), "FireProjectileBurst"));
         public static string Last = "";
@@ -110,8 +102,10 @@
             {
                 var source = sources[i];
                 if (source.Attack != a) continue;
+                var volley = VolleyOf(a);
+                volley.Gap = source.Gap;
                 for (int c = 0; c < source.Copies; c++)
-                    pending.Add(new Pending { Attack = a, Charge = source.Charge,
+                    volley.Add(new Pending { Attack = a, Charge = source.Charge,
                         When = Time.time + source.Delay * (c + 1) + source.Span * c });
                 break;
             }
@@ -136,6 +130,60 @@
             }
         }
 
+        /// <summary>
+        /// Adds the Source of one attack, with the timing its echoes follow.
+        /// </summary>
+        static void Register(Attack a, int copies, float delay, ChargedAttacks.Activation charge)
+        {
+            // Span is the burst duration: 3 bursts at 0.2 s gives 0.4 s; a burst count below 1
+            // counts as 1. Gap is the shortest planned distance between two echoes: the burst
+            // interval inside a copy, the delay between copies. Looping attacks use 0 for both.
+            float span = 0f;
+            float gap = 0f;
+            if (!a.m_loopingAttack)
+            {
+                int bursts = Mathf.Max(1, a.m_projectileBursts);
+                span = (bursts - 1) * a.m_burstInterval;
+                gap = bursts > 1 ? Mathf.Min(a.m_burstInterval, delay) : delay;
+            }
+            sources.Add(new Source
+            {
+                Attack = a, Copies = copies, Delay = delay, Charge = charge,
+                Span = span, Gap = gap
+            });
+        }
+
+        static Volley VolleyOf(Attack a)
+        {
+            var volley = volleys.Find(x => x.Attack == a);
+            if (volley == null)
+            {
+                volley = new Volley { Attack = a };
+                volleys.Add(volley);
+            }
+            return volley;
+        }
+
+        /// <summary>
+        /// The volley whose first echo is the earliest of those allowed to fire now, or null.
+        /// </summary>
+        static Volley NextReady(float now)
+        {
+            Volley best = null;
+            foreach (var volley in volleys)
+            {
+                if (!volley.Ready(now)) continue;
+                if (best == null || volley.Echoes[0].When < best.Echoes[0].When) best = volley;
+            }
+            return best;
+        }
+
+        static void Clear()
+        {
+            volleys.Clear();
+            sources.Clear();
+        }
+
         static void Fire(Pending p)
         {
             var a = p.Attack;
@@ -166,9 +214,42 @@
             public int Copies;
             public float Delay;
             public float Span;
+            public float Gap;
             public float DoneAt = -1f;
         }
         static readonly List<Source> sources = new List<Source>();
+
+        // The scheduled echoes of one attack, earliest first.
+        sealed class Volley
+        {
+            public Attack Attack;
+            public float Gap;
+            public float FiredAt = float.NegativeInfinity;
+            public readonly List<Pending> Echoes = new List<Pending>();
+
+            // Echoes planned for the same moment keep the order they were added in.
+            public void Add(Pending p)
+            {
+                int at = Echoes.Count;
+                while (at > 0 && Echoes[at - 1].When > p.When) at--;
+                Echoes.Insert(at, p);
+            }
+
+            // Half a gap is enough to keep late echoes apart, yet lets them catch up and never
+            // holds an echo that is only a short frame behind. A gap of 0 holds nothing.
+            public bool Ready(float now)
+            {
+                return Echoes.Count > 0 && now >= Echoes[0].When && now - FiredAt >= Gap * 0.5f;
+            }
+
+            public Pending Take(float now)
+            {
+                var p = Echoes[0];
+                Echoes.RemoveAt(0);
+                FiredAt = now;
+                return p;
+            }
+        }
 
         [HarmonyPatch(typeof(Attack), "FireProjectileBurst")]
         static class Bursts
@@ -191,15 +272,14 @@
             {
                 if (__instance != Player.m_localPlayer) return;
                 if (sources.Count > 0) Prune();
-                if (pending.Count == 0) return;
-                // Walks backwards so RemoveAt keeps earlier indices valid.
-                for (int i = pending.Count - 1; i >= 0; i--)
+                if (volleys.Count == 0) return;
+                float now = Time.time;
+                // Searches again after every echo, so the loop also ends if an echo got the lists
+                // cleared.
+                for (var volley = NextReady(now); volley != null; volley = NextReady(now))
                 {
-                    // Re-checks the index in case the list shrank while an earlier echo fired.
-                    if (i >= pending.Count) continue;
-                    if (Time.time < pending[i].When) continue;
-                    var p = pending[i];
-                    pending.RemoveAt(i);
+                    var p = volley.Take(now);
+                    if (volley.Echoes.Count == 0) volleys.Remove(volley);
                     // The stored charge is carried around the fire, and Uncarry runs in finally
                     // even when Fire throws.
                     var carried = ChargedAttacks.Carry(p.Charge);
@@ -226,13 +306,13 @@
             /// Clears scheduled echoes and sources when the local player dies, so none fire
             /// afterward.
             /// </summary>
-            static void Prefix(Player __instance) { if (__instance == Player.m_localPlayer) { pending.Clear(); sources.Clear(); } }
+            static void Prefix(Player __instance) { if (__instance == Player.m_localPlayer) Clear(); }
         }
 
         [HarmonyPatch(typeof(ZNet), "Shutdown")]
         static class ExitWorld
         {
-            static void Prefix() { pending.Clear(); sources.Clear(); }
+            static void Prefix() { Clear(); }
         }
     }
 }
